A decal drops time every time it moves from one phase to the next. Whatever the frame ran past the end of the scale-in, the hold or the scale-out is thrown away, and a further frame is spent only on switching. Decals therefore stay up longer than their configured durations, by an amount that depends on frame rate, and ones spawned together can drift apart. The total life should match scale-in plus hold plus scale-out, to within the frame in which it ends. Recycling then comes slightly earlier than today; final sizes and the non-positive lifetime behaviour stay the same.

Update runs a small state machine over one clock, timeElapsed. In each timed case the frame's Time.deltaTime is added only while the clock is still below the phase's duration. Once the clock has reached or passed the duration, the other branch runs instead: it sets the clock to 0 and picks the next state. Each boundary loses time in two ways at once.

The first loss is the overshoot. A frame rarely lands exactly on the end of a phase, so the clock usually goes a little past it, and the reset to 0 discards the excess. The second loss is the switching frame itself. The branch that changes state never adds Time.deltaTime, so a whole frame passes on screen without counting towards anything. There are three such boundaries in a full cycle, and the last one delays the call to RecycleDecal.

Some numbers make it concrete. I take frames of 0.25 s, a scale-in of 1 s, a lifetime of 20 s and a scale-out of 0.5 s. Today frames 1 to 4 bring the clock to 1, and frame 5 only switches to Playing. Frames 6 to 85 fill the hold, frame 86 only switches to TransitionOut, frames 87 and 88 shrink the decal, and frame 89 recycles it. That is 22.25 s for a cycle that should take 21.5 s, and there is no overshoot here at all; the whole error is three idle frames.

With frames of 0.3 s the overshoot shows as well. The clock goes 0.3, 0.6, 0.9, 1.2, and on the fourth frame the curve is asked for progress 1.2. The fifth frame resets the clock, so the hold starts counting from nothing 1.5 s after the start, although it was due at 1 s. At high frame rates the error shrinks, but it never goes away, and it differs from machine to machine.

The fix is to count every frame exactly once and to hand the excess on. I add Time.deltaTime at the top of Update, before the switch, for every state except Stopped. When a phase is over I subtract its duration from the clock rather than zeroing it, and go straight to the next case with goto case, so the next phase sees the leftover in the same frame. The cases are already written in the order they play, so the control flow simply reads downwards.

Running the first example through the new logic, frame 4 brings the clock to 1, ends the scale-in and enters the hold with 0 left over. Frame 84 ends the hold and begins the scale-out at progress 0, frame 85 shows progress 0.5, and frame 86 ends the scale-out and recycles. That is 21.5 s, which is the sum of the three durations. In the second example the fourth frame leaves about 0.2 s, which is where the hold then begins.

Simply subtracting the duration while keeping one state change per frame would be smaller, but it would not be enough on its own. The decal would still show a stale size for the frame in which it changes phase, and a phase shorter than a frame would still need a frame to itself. A while loop around the switch would also work, but it needs its own exit condition for the common case of a phase that is still running. The direct jump says the same thing with less bookkeeping, and it cannot cycle, because nothing after the scale-out leads back to an earlier case.

One long frame can now pass through more than one phase. With a scale-in of 0.1 s, a hold of 0.2 s and a scale-out of 0.1 s, a single 0.5 s frame takes the decal all the way to RecycleDecal inside one Update. Today that frame would only push the scale-in progress to 5 and leave the decal in TransitionIn. Recycling early in that case is right, since the decal's time really has run out, but it does mean that recycling can happen in the very first Update. DecalManager probably copes, because the comment above the call says it only recycles objects it still lists as active.

Negative durations need a little care. At the moment they behave like zero: the comparison fails and the clock goes to 0. Subtracting a negative number would instead add time to the next phase, so the subtraction clamps the duration at zero with Mathf.Max. I put that into one small private method used at the end of the scale-in and of the hold. The scale-out still sets the clock to 0, since no phase follows it.

The non-positive lifetime case has to stay as it is. After the scale-in such a decal goes to Stopped at full size and is never recycled from here. I keep that test at the same point and break out there, so it never reaches the hold. The early return for Stopped means the clock does not keep growing on a decal that just sits there.

I leave the sizes at the phase ends alone. They multiply the whole originalScale by the curve's value at 1, which also scales z, unlike the per-axis lines used while animating. That is a separate oddity with a comment of its own, and mixing it into a timing fix would change what people see for another reason. What does change on screen is that the curves are now only sampled below progress 1 while animating, and the end value is applied in the frame that crosses the boundary.

SplatDecal and IceDecal both derive from this class and override OnEnable while calling the base version. They may well set transitionDuration themselves, since it is protected, so I keep that field's name, access and meaning, and the scale-out duration is still written to it only when the hold ends. If something shortens the duration partway through a phase, the clock may already be past it, and the excess then goes into the next phase like any other overshoot.

A test should drive the component with a fixed frame step and pin down the frame on which the decal is recycled: frame 86 for the 0.25 s example. It should also check that a step which does not divide the durations evenly still finishes within one step of their sum, that a single long frame runs through to recycling, and that a lifetime of 0 leaves the decal at full size without a recycle. The comment at the top describes how Update moves between phases, so it needs to mention the carried time, and timeElapsed deserves a short note because it no longer starts every phase at zero.

@@ -1,9 +1,10 @@
 /*
  * Animates a pooled decal through a scale-in, hold and scale-out cycle, then hands it back to
  * DecalManager for recycling. OnEnable picks a random size and spin and starts the scale-in phase.
- * Update then moves on one phase each time the current duration runs out. The same timeElapsed and
- * transitionDuration fields serve whichever phase is running. Only x and y follow the curves while
- * animating; z keeps the value set in OnEnable or SetLocalScale.
+ * Update then moves on one phase each time the current duration runs out, and carries the time past
+ * that point into the next phase, so one long frame can pass through several phases. The same
+ * timeElapsed and transitionDuration fields serve whichever phase is running. Only x and y follow
+ * the curves while animating; z keeps the value set in OnEnable or SetLocalScale.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector3 originalScale;
     public float minSize;
     public float maxSize;
+    // Seconds spent in the running phase. The scale-in starts at zero; the hold and the scale-out
+    // start with the time by which the phase before them ran over.
     private float timeElapsed;
     protected float transitionDuration;
     public AnimationCurve scaleInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -41,61 +44,62 @@
 
     void Update()
     {
+        if (splatState == SplatState.Stopped)
+            return;
+
+        // The frame's time is added once, here. A phase that has run out passes straight on to the
+        // next case below, which then sees only the time left over.
+        timeElapsed += Time.deltaTime;
+
         switch (splatState)
         {
             case SplatState.TransitionIn:
                 if (timeElapsed < transitionDuration)
                 {
-                    timeElapsed += Time.deltaTime;
                     // Progress is elapsed time over duration. With the default linear curve, 0.25
                     // s into a 1 s scale-in gives 0.25 times the chosen size.
                     decal.transform.localScale = new Vector3(originalScale.x * scaleInCurve.Evaluate(timeElapsed / transitionDuration), originalScale.y * scaleInCurve.Evaluate(timeElapsed / transitionDuration), originalScale.z);
+                    break;
                 }
-                else
+
+                EndPhase(transitionDuration);
+                // Multiplying the whole vector also scales z by the curve's end value, unlike
+                // the per-axis expressions used while animating.
+                decal.transform.localScale = originalScale * scaleInCurve.Evaluate(1f);
+                // A non-positive lifetime skips the hold and the scale-out. The decal stays at
+                // full size and this component never recycles it.
+                if (lifetime <= 0)
                 {
-                    timeElapsed = 0;
-                    // Multiplying the whole vector also scales z by the curve's end value, unlike
-                    // the per-axis expressions used while animating.
-                    decal.transform.localScale = originalScale * scaleInCurve.Evaluate(1f);
-                    // A non-positive lifetime skips the hold and the scale-out. The decal stays at
-                    // full size and this component never recycles it.
-                    if (lifetime > 0)
-                        splatState = SplatState.Playing;
-                    else
-                        splatState = SplatState.Stopped;
+                    splatState = SplatState.Stopped;
+                    break;
                 }
-                break;
+                splatState = SplatState.Playing;
+                goto case SplatState.Playing;
 
             case SplatState.Playing:
                 if (timeElapsed < lifetime)
-                {
-                    timeElapsed += Time.deltaTime;
-                }
-                else
-                {
-                    timeElapsed = 0;
-                    // The out phase reuses transitionDuration, so scaleOutDuration only takes
-                    // effect from here on.
-                    transitionDuration = scaleOutDuration;
-                    splatState = SplatState.TransitionOut;
-                }
-                break;
+                    break;
+
+                EndPhase(lifetime);
+                // The out phase reuses transitionDuration, so scaleOutDuration only takes
+                // effect from here on.
+                transitionDuration = scaleOutDuration;
+                splatState = SplatState.TransitionOut;
+                goto case SplatState.TransitionOut;
 
             case SplatState.TransitionOut:
                 if (timeElapsed < transitionDuration)
                 {
-                    timeElapsed += Time.deltaTime;
                     decal.transform.localScale = new Vector3(originalScale.x * scaleOutCurve.Evaluate(timeElapsed / transitionDuration), originalScale.y * scaleOutCurve.Evaluate(timeElapsed / transitionDuration), originalScale.z);
+                    break;
                 }
-                else
-                {
-                    timeElapsed = 0;
-                    decal.transform.localScale = originalScale * scaleOutCurve.Evaluate(1f);
-                    splatState = SplatState.Stopped;
-                    // DecalManager only recycles objects it still lists as active, so a decal
-                    // already cleared there is not recycled again.
-                    Singleton<DecalManager>.Instance.RecycleDecal(gameObject);
-                }
+
+                timeElapsed = 0;
+                decal.transform.localScale = originalScale * scaleOutCurve.Evaluate(1f);
+                splatState = SplatState.Stopped;
+                // DecalManager only recycles objects it still lists as active, so a decal
+                // already cleared there is not recycled again.
+                Singleton<DecalManager>.Instance.RecycleDecal(gameObject);
                 break;
         }
     }
@@ -126,6 +130,14 @@
     }
 
 
+    // Takes a finished phase's length off the clock and leaves the rest for the next phase. A
+    // negative duration counts as zero, so it cannot add time.
+    private void EndPhase(float duration)
+    {
+        timeElapsed -= Mathf.Max(0f, duration);
+    }
+
+
     private enum SplatState
     {
         Stopped,
